Scene numbers in the scene builder are bare integers (0 to 3) scattered across the switch and every `cena` value handed to scripts. A reader has to decode what `cena = 2` or `cena = 3` means. The game scene is also one long routine that mixes camera, penguin, shark, track, scenery, score and pause setup. That makes any single part hard to find or change safely.

I want the scene numbers readable by name and the game scene organised into clear parts. Every scene must build exactly the same objects, components, values and creation order as today.

Today `Construir` switches on raw integers. Case 0 makes the splash, 1 the menu, 2 the game, and 3 the scene with the Configuracoes and LimparDados buttons. The same integers come back as targets: the splash's `TimerScene` gets 1, Configuracoes gets 1, GoogleServices gets 3, Play gets 2, and in the game the Menu button gets 1 and Voltar gets 2. Only one comment ties a number to a meaning ("scene 1 (the menu)"), and it applies to just one pair of buttons. Everywhere else the reader has to go back to the switch to learn what a number is.

The second problem is `Jogo`. It is a single method of well over a hundred lines. It builds the penguin, then the camera and music, then the Player with its texts, buttons, clips, skin and box. After that come the shark with its animation events, the ground and fish prefabs with both spawners, the water, walls, side markers and destroy box, the two score texts, and finally the pause object. The only things that cross between these stretches are a few locals: `pinguim`, `musica`, `somPinguim` and `somTubarao`. Everything else is local to its own stretch. For example, `camera` is only used to attach `CameraScript`, the music source and `SistemaSom`, and `chaos`, `nomes` and `faixas` are only used by the track. So the method is a sequence of independent blocks joined through four values, which suggests where the seams are.

For the numbers, I will add public `const int` fields on `Cenas`: `CenaSplash`, `CenaMenu`, `CenaJogo` and `CenaConfiguracoes`, with values 0 to 3. They have to be compile-time constants, not static readonly fields, because they serve as `case` labels in the switch. They are public because the host passes an int into `Construir`, and other code may want to name a scene the same way. The host's call `Cenas.Construir(cena)` with an int still compiles and behaves the same. The parameter stays `int`, and any other number still falls through the switch and leaves the scene empty, as the summary says. I will rewrite that summary so it names the constants, and it still states that unknown numbers give an empty scene.

I considered an enum, but it would change the signature of `Construir` that the host calls. It would also force casts at every `cena` assignment, since the scripts' fields are ints. Constants keep every assignment type-correct and keep the host's call untouched.

Every `cena = n` in the file then names its target. Splash goes to `CenaMenu`. Configuracoes goes to `CenaMenu`. Google goes to `CenaConfiguracoes`. Play goes to `CenaJogo`. In the game, Menu goes to `CenaMenu` and Voltar to `CenaJogo`. The Quit button's `BotaoMenu` gets no `cena` today, and I leave it that way. Assigning something there would change behaviour, and the task is purely about readability. The comment above the Menu and Voltar buttons, which spells out "scene 1" and "scene 2", will be reworded to name the constants so it stays true.

For `Jogo`, I want to split it so that no statement changes and no statement moves relative to the others. The order of object creation matters. Objects join the scene in the order `new GameObject` runs, so GameObject.Find and whatever walks the scene see that order. Component order on each object also matters. The shark's animator events, for instance, go "to every behaviour on the shark object". A split that regroups objects, for example making all texts together or all buttons together, would silently change that order. So I will cut `Jogo` only at the existing block boundaries and keep each block's lines exactly where they are. In practice, a method footer and a new method header go in between the blocks, and `Jogo` itself becomes a short list of calls in the original order.

The seams come out as follows. `Jogo` first creates the penguin, because the camera, the player and the shark all need it. `CameraJogo(pinguim)` makes the camera, starts the music and returns that `AudioSource`. `Jogador(pinguim, musica)` does the Player setup through the penguin's box and returns the penguin's silent `AudioSource`. `Tubarao(pinguim)` builds the shark and returns its sound. `Pista()` builds the Chao and Itens holders, the prefabs and both spawners. `Cenario()` builds the water, the walls, the two Espalner markers and the DestruirObject box. `Placar()` runs the score-text loop. `Pausa(musica, somPinguim, somTubarao)` builds the pause object with the three sources it needs.

The parameter names in the new signatures are the same as the old locals. The bodies therefore compile unchanged, the original closing brace of `Jogo` becomes the closing brace of `Pausa`, and the indentation stays at eight spaces.

I considered making the three `AudioSource`s and the penguin static fields so the parts could take no arguments. I rejected that. Static state would outlive the scene: when `LoadScene` empties the scene, the fields would still point at destroyed objects until the next build. Passing values and returning them keeps each build self-contained, just as today's locals are.

One detail needs care. The penguin is created before the camera today, and the camera block's comment compares the camera's z of -66 with the penguin's -60. Keeping `Novo("Pinguim", ...)` as the first statement of `Jogo` preserves that. The comment moves with the camera line into `CameraJogo`, where it is still accurate. Likewise, the comment saying the single music source reaches both `Player.somCenario` and `SistemaPause.somCamera` must now explain the route. The source is returned from `CameraJogo`, and `Jogo` hands it on to `Jogador` and `Pausa`. I will reword it to say so.

Method names need a check against what is already in scope. `Menu` already exists as a private method next to `BotaoMenu` and the string "Menu", so the file already accepts that pattern. `Tubarao` and `Pausa` also appear as strings, which is no conflict. `Placar` differs in case from the loop variable `placar`, and C# treats them as distinct. None of the new methods is used as a type name inside the class.

Two worked examples. Under the current lines, `Construir(3)` creates Configuracoes with `cena = 1` and then LimparDados. Under the new lines it creates the same two objects in the same order, with `cena = CenaMenu`, which is still 1. `Construir(2)` today creates, in order, Pinguim, Main Camera, GameOver, Menu, Voltar, Tubarao, Chao, Itens, ChaoSpawn, ItemSpawn, Agua, four ParedeGelo, EspalnerDireita, EspalnerEsquerda, DestruirObject, Metros, Pontos and Pausa. The prefab pieces stay outside the scene. With the new lines, the calls walk the same blocks in the same sequence, so that list is identical, as are every component and value on those objects. `Construir(7)` still matches no case and leaves the scene empty.

A test should pin this down. For each of 0, 1, 2 and 3, and one unknown number, it should capture the scene's object names in order, with each object's components and the `cena` values on `TimerScene`, `Configuracoes`, `GoogleServices` and `BotaoMenu`, and compare them with today's output. For scene 2 it should also check that `player.somCenario` and `sistemaPause.somCamera` are the same `AudioSource` instance. It should check that `somShark` is the shark's source and `somPenguin` the penguin's. It should check that the shark's Morder events are still registered on the shark's `Animator`.

@@ -10,25 +10,34 @@
 /// </summary>
 public static class Cenas
 {
-    /// <summary>
-    /// Scenes 0 to 3 are handled, and any other number leaves the new scene empty. The cena values
-    /// given to scripts below are numbers of these cases.
+    /// <summary>The splash screen, whose TimerScene leads to the menu.</summary>
+    public const int CenaSplash = 0;
+    /// <summary>The main menu.</summary>
+    public const int CenaMenu = 1;
+    /// <summary>The game itself, with the penguin, the shark and the track.</summary>
+    public const int CenaJogo = 2;
+    /// <summary>The scene with the Configuracoes and LimparDados buttons.</summary>
+    public const int CenaConfiguracoes = 3;
+
+    /// <summary>
+    /// Scenes CenaSplash (0) to CenaConfiguracoes (3) are handled, and any other number leaves the
+    /// new scene empty. Every cena value given to a script below names one of these constants.
     /// </summary>
     public static void Construir(int cena)
     {
         switch (cena)
         {
-            case 0:
-                Imagem(Novo("Splash"), "Logo").gameObject.AddComponent<TimerScene>().cena = 1;
+            case CenaSplash:
+                Imagem(Novo("Splash"), "Logo").gameObject.AddComponent<TimerScene>().cena = CenaMenu;
                 break;
-            case 1:
+            case CenaMenu:
                 Menu();
                 break;
-            case 2:
+            case CenaJogo:
                 Jogo();
                 break;
-            case 3:
-                Botao("Configuracoes").AddComponent<Configuracoes>().cena = 1;
+            case CenaConfiguracoes:
+                Botao("Configuracoes").AddComponent<Configuracoes>().cena = CenaMenu;
                 Botao("LimparDados").AddComponent<LimparDados>();
                 break;
         }
@@ -41,8 +50,8 @@
         camera.AddComponent<SistemaSom>();
         Texto("Recorde", "").gameObject.AddComponent<Recorde>();
         Botao("Ads").AddComponent<AdsGetCoins>();
-        Botao("Google").AddComponent<GoogleServices>().cena = 3;
-        Botao("Play").AddComponent<BotaoMenu>().cena = 2;
+        Botao("Google").AddComponent<GoogleServices>().cena = CenaConfiguracoes;
+        Botao("Play").AddComponent<BotaoMenu>().cena = CenaJogo;
         Botao("Quit").AddComponent<BotaoMenu>();
         GameObject som = Botao("Som");
         AudioMenu audioMenu = som.AddComponent<AudioMenu>();
@@ -58,28 +67,57 @@
         selecao.texto5 = Texto("Skin5", "");
     }
 
+    /// <summary>
+    /// Builds the game scene part by part. Each object joins the scene when its part makes it, so
+    /// the calls keep a fixed order; the penguin comes first because the camera, the player and the
+    /// shark all point at it.
+    /// </summary>
     static void Jogo()
+    {
+        GameObject pinguim = Novo("Pinguim", 0, 0.5f, -60);
+        AudioSource musica = CameraJogo(pinguim);
+        AudioSource somPinguim = Jogador(pinguim, musica);
+        AudioSource somTubarao = Tubarao(pinguim);
+        Pista();
+        Cenario();
+        Placar();
+        Pausa(musica, somPinguim, somTubarao);
+    }
+
+    /// <summary>
+    /// Makes the camera that follows the penguin and starts the game music on it; the music source
+    /// is returned so the player and the pause can act on it too.
+    /// </summary>
+    static AudioSource CameraJogo(GameObject pinguim)
     {
         // The camera starts 6 units behind the penguin (z -66 against -60) and 2.5 units higher (y
         // 3 against 0.5), and CameraScript gets the penguin's transform as its target.
-        GameObject pinguim = Novo("Pinguim", 0, 0.5f, -60);
         GameObject camera = Novo("Main Camera", 0, 3, -66);
         CameraScript cameraScript = camera.AddComponent<CameraScript>();
         cameraScript.smoothTime = 0.1f;
         cameraScript.target = pinguim.transform;
-        // This one AudioSource goes to Player.somCenario and SistemaPause.somCamera, so both
-        // scripts act on the same music source.
+        // This one AudioSource is returned, and Jogo hands it to Jogador for Player.somCenario and
+        // to Pausa for SistemaPause.somCamera, so both scripts act on the same music source.
         AudioSource musica = Som(camera, "MusicaJogo");
         musica.Play();
         camera.AddComponent<SistemaSom>();
-
+        return musica;
+    }
+
+    /// <summary>
+    /// Gives the penguin its Player, controls, sound, skin and box. The game over text and the Menu
+    /// and Voltar buttons are made here as well; the penguin's own AudioSource is returned for the
+    /// pause.
+    /// </summary>
+    static AudioSource Jogador(GameObject pinguim, AudioSource musica)
+    {
         Player player = pinguim.AddComponent<Player>();
         player.gameOver = Texto("GameOver", "Game Over");
         player.menu = Botao("Menu").GetComponent<Button>();
-        // Menu's BotaoMenu gets scene 1 (the menu) and Voltar's gets scene 2 (this game scene).
-        player.menu.gameObject.AddComponent<BotaoMenu>().cena = 1;
+        // Menu's BotaoMenu gets CenaMenu and Voltar's gets CenaJogo, which restarts this game scene.
+        player.menu.gameObject.AddComponent<BotaoMenu>().cena = CenaMenu;
         player.voltar = Botao("Voltar").GetComponent<Button>();
-        player.voltar.gameObject.AddComponent<BotaoMenu>().cena = 2;
+        player.voltar.gameObject.AddComponent<BotaoMenu>().cena = CenaJogo;
         player.audioClip = new AudioClip("Peixe");
         player.pulo = new AudioClip("Pulo");
         player.somBatendo = new AudioClip("Batida");
@@ -95,7 +133,15 @@
         skin.verde = new Color(0, 1, 0);
         // A 0.6 x 1 x 0.6 box around the penguin's position at y 0.5 spans y 0 to 1.
         Caixa(pinguim, new Vector3(0.6f, 1, 0.6f));
-
+        return somPinguim;
+    }
+
+    /// <summary>
+    /// Makes the shark that chases the penguin, with its bite events and its own sound, which
+    /// starts playing and is returned for the pause.
+    /// </summary>
+    static AudioSource Tubarao(GameObject pinguim)
+    {
         GameObject tubarao = Novo("Tubarao", 6, 0.5f, -63);
         TubaraoScript tubaraoScript = tubarao.AddComponent<TubaraoScript>();
         tubaraoScript.anim = tubarao.AddComponent<Animator>();
@@ -107,7 +153,15 @@
         tubaraoScript.somTubarao = new AudioClip("Mordida");
         AudioSource somTubarao = Som(tubarao, "Tubarao");
         somTubarao.Play();
-
+        return somTubarao;
+    }
+
+    /// <summary>
+    /// Makes the empty Chao and Itens holders, the ground and fish prefabs and the two spawners
+    /// that copy them into the scene.
+    /// </summary>
+    static void Pista()
+    {
         // Chao and Itens carry only a Transform, so Mostrar never prints them, though
         // GameObject.Find can still reach them by name.
         Novo("Chao");
@@ -146,7 +200,14 @@
         peixe.AddComponent<ItemMovimento>();
         Caixa(peixe, new Vector3(0.5f, 0.5f, 0.5f));
         Novo("ItemSpawn").AddComponent<ItemSpawn>().prefabItemPeixe = peixe;
-
+    }
+
+    /// <summary>
+    /// Makes the water, the ice walls on both sides, the two side markers and the DestruirObject
+    /// box behind the penguin.
+    /// </summary>
+    static void Cenario()
+    {
         GameObject agua = Novo("Agua", 0, -1, -30);
         agua.AddComponent<Renderer>();
         agua.AddComponent<Walter>().speedOffset = 0.5f;
@@ -164,7 +225,11 @@
         // A 20 x 20 x 1 box at z -70, ten units behind the penguin, spans x and y from -10 to 10
         // across the track.
         Caixa(destruir, new Vector3(20, 20, 1));
-
+    }
+
+    /// <summary>Makes the Metros and Pontos score texts.</summary>
+    static void Placar()
+    {
         foreach (Text placar in new[] { Texto("Metros", ""), Texto("Pontos", "0") })
         {
             // Each score text's tag equals its name, Metros or Pontos, so FindGameObjectWithTag
@@ -172,6 +237,14 @@
             placar.gameObject.tag = placar.gameObject.name;
             placar.gameObject.AddComponent<Pontucao>();
         }
+    }
+
+    /// <summary>
+    /// Makes the pause object, whose SistemaPause acts on the music and on the penguin's and the
+    /// shark's sources.
+    /// </summary>
+    static void Pausa(AudioSource musica, AudioSource somPinguim, AudioSource somTubarao)
+    {
         GameObject pausa = Novo("Pausa");
         SistemaPause sistemaPause = pausa.AddComponent<SistemaPause>();
         sistemaPause.imagePause = Imagem(pausa, "Pausar").sprite;
